When the symbol tables fail to load, or a venue is missing from them, the client still reports a successful connect and still sends orders. In that case the price goes out unrounded and the quantity is sent as the raw order quantity, not the converted size used for known symbols, so the exchange receives an order of a different size. I want an opt-in setting that refuses to trade without symbol data. With it on, connecting fails when nothing loaded, and an order for an unknown venue is rejected locally before anything is sent. With it off, behaviour stays exactly as it is today.

Connect calls LoadSymbolSpecs and returns true unconditionally. Its own comment says it neither checks that the tables loaded nor changes Status. LoadSymbolSpecs clears all three tables before its request, so a non-OK status or the compared sentinel response leaves them empty, and Connect still reports success.

An empty table matters because of ComputeQuantity. When lotSteps and contractValues both contain the symbol, the size becomes quantity times price, or quantity * 1e6 / contract value for marked symbols, and it is then clamped to the lot step. When either table lacks the symbol, the quantity passes through unchanged. The sent value is then in different units, not merely unrounded. Take an order for 2 at a limit of 150. With the tables loaded, the body carries the rounded form of 300. With the tables empty, it carries 2. FormatPrice degrades more gently and only skips rounding, but a price off the step is also likely to be refused by the server.

I add a public bool option, RequireSymbolSpecs, defaulting to false, so existing callers and the plain construction elsewhere in the program keep today's behaviour. It is an ordinary auto-property next to Enabled, in the same style. I do not wire it into a GatewayBase member, because every GatewayBase slot is already mapped to something. Code that holds the concrete client can set it directly, and that is probably how the connection class reaches it.

The option acts in two places. In Connect, after LoadSymbolSpecs, it logs and returns false when priceSteps is empty. Checking one table is enough, because LoadSymbolSpecs fills all three together inside the same loop iteration, and a partial fill comes from an exception that already escapes Connect. In PlaceOrder, right after the empty-Symbol fallback and before FormatPrice and ComputeQuantity run, the order is rejected when its Venue is not in every table. I check per order as well as at connect time, because a successful load can still lack the venue an order names, and a pre-check at connect time alone would not catch that.

The per-order check lives in a small private helper, HasSymbolSpecs, which requires all three tables. FormatPrice needs priceSteps, and ComputeQuantity needs lotSteps and contractValues. I leave ComputeQuantity's own condition alone, because with the option off its pass-through is the documented behaviour. The helper returns false for a null symbol instead of calling ContainsKey(null), which would throw. With the option on, a null Venue is therefore rejected cleanly. With the option off, the path is unchanged and FormatPrice still throws on a null key, as before.

The rejection mirrors the existing failure path after a non-OK status. It sets Note to a short reason naming the venue, sets Status to REJECTED, raises OrderUpdated, logs and returns false. No request is sent, so no id is stored in Account, and nothing enters OpenOrders. The PlaceOrder summary says OrderUpdated is raised on every path after the request. That remains true, and I add a sentence to the summary for the local rejection that happens before the request. I also rewrite the Connect comment, since with the option set it now does check the tables.

As an example, take empty tables after a failed load, with an order for venue X. Today, Connect returns true and PlaceOrder posts the raw quantity. With RequireSymbolSpecs set, Connect returns false with a log line. If the caller places the order anyway, it comes back REJECTED with Note "No symbol specifications for X" and no HTTP call is made. With the tables loaded and X present, the guard passes and the body is built exactly as now. With the option off, both methods behave as they do today.

Tests should check several cases. With the option off, Connect still returns true on empty tables, and PlaceOrder still sends. With the option on and empty tables, Connect returns false. With the option on and an unknown or null venue, PlaceOrder returns false, sets REJECTED with the note, raises OrderUpdated exactly once and leaves OpenOrders empty. With the option on and a known venue, the request proceeds normally.

@@ -79,6 +79,13 @@
     public int Id { get; set; }
 
     public bool Enabled { get; set; } = false;
+
+    /// <summary>
+    /// When true, Connect fails if no symbol was loaded, and PlaceOrder rejects an order whose
+    /// Venue is missing from any symbol table instead of sending it unrounded and unconverted.
+    /// False by default, which keeps the behaviour without symbol data unchanged.
+    /// </summary>
+    public bool RequireSymbolSpecs { get; set; } = false;
 
     /// <summary>
     /// Initialize reads this once when it builds the rate gate, so a later change takes effect only
@@ -642,11 +649,22 @@
     }
 
     /// <summary>
+    /// True when all three symbol tables contain the symbol, so FormatPrice and ComputeQuantity
+    /// both round and convert it. A null symbol gives false.
+    /// </summary>
+    private bool HasSymbolSpecs(string symbol)
+    {
+        return symbol != null && this.priceSteps.ContainsKey(symbol) && this.lotSteps.ContainsKey(symbol) && this.contractValues.ContainsKey(symbol);
+    }
+
+    /// <summary>
     /// Builds the body, sends it and maps the reply onto the order, raising OrderUpdated on every
     /// path after the request. A market order must be filled in the reply itself: the completed
     /// state gives FILLED with a price, and any other state gives REJECTED with the server's
     /// reason. Other order types are reported OPENED and tracked for PollOrders. A non-OK status or
-    /// a parse failure marks the order REJECTED and returns false.
+    /// a parse failure marks the order REJECTED and returns false. With RequireSymbolSpecs set, an
+    /// order for a venue without symbol data is marked REJECTED, reported and refused before any
+    /// request is sent.
     /// </summary>
     public bool PlaceOrder(Order order)
     {
@@ -668,6 +686,16 @@
         if (order.Symbol == string.Empty)
         {
             order.Symbol = Environment.TickCount.ToString();
+        }
+        // Without symbol data the price would go out unrounded and the quantity unconverted, so
+        // the option refuses such orders locally.
+        if (this.RequireSymbolSpecs && !this.HasSymbolSpecs(order.Venue))
+        {
+            order.Note = "No symbol specifications for " + order.Venue;
+            order.Status = FXCommonObjects.ordStatus.REJECTED;
+            this.OrderUpdated?.Invoke(this, order);
+            this.Log(order.Note);
+            return false;
         }
         // These defaults describe a market order at RequestedPrice; the limit branch replaces the
         // type, price, quantity and time in force.
@@ -969,12 +997,18 @@
     }
 
     /// <summary>
-    /// Only loads the symbol tables and returns true; it neither checks that they loaded nor
-    /// changes Status.
+    /// Loads the symbol tables without changing Status. Unless RequireSymbolSpecs is set it
+    /// returns true without checking that they loaded; with the option set it logs and returns
+    /// false when no symbol was loaded.
     /// </summary>
     public bool Connect()
     {
         this.LoadSymbolSpecs();
+        if (this.RequireSymbolSpecs && this.priceSteps.Count == 0)
+        {
+            this.Log("Symbol specifications not loaded");
+            return false;
+        }
         return true;
     }
 
